A deferred clear on a subsystem status removes the wrong faults. If a new error or warning is set after the request but before the next clear-once call, that call wipes it at once, so it never stays visible. In the other direction, a clear-once call for only errors uses up the request and leaves the old warning standing, and the same happens the other way round. A fault set from another thread while a clear-once call reaches its count can also be lost. Only the faults present when the clear was requested should go early, both kinds at the next clear-once call, and newer ones should get their full count.

The deferred clear is one boolean, m_deferredClear, for the whole status. deferredClear raises it, and the next clear-once call lowers it through takeDeferredClear and then clears. The flag says that somebody asked for a clear, but not which fault they meant. Everything that goes wrong here follows from that missing link, together with the fact that the counting happens outside the lock that protects the events.

The first wrong case is a fault that arrives between the request and the clear-once call. setEvent stores the new event and resets its counter to zero, but it does not touch m_deferredClear. The next clear-once call finds the flag still up, skips the counting through the short circuit, and clears a fault that the request knew nothing about.

With values: error A is set, deferredClear is called, error B replaces A, then clearOnce(90) runs. Under the present lines takeDeferredClear returns true, so B is cleared on the first of its ninety calls. What I want is that setting B withdraws the request that was aimed at A. The first call then counts one, one is below ninety, and B stays until the ninetieth call, provided nothing replaces it before that.

The second wrong case is the narrower methods. The comment on deferredClear promises that the next clear-once call clears whatever is set. But clearErrorOnce takes the flag and then only calls clearError, and clearWarningOnce does the mirror image. Take error A and warning W, a deferredClear, then clearErrorOnce(60): today A goes, the flag is used up, and W remains with nothing left to remove it early. With the new lines A goes through its own mark and W goes through its mark in the same call.

This matters because the callers do not all use the combined method. The player clears with clearOnce and a count of three seconds' worth of frames, while an input manager uses clearErrorOnce(60) and the Art-Net server uses clearWarningOnce(1). The GLSL media source is one that calls deferredClear, probably when it goes away, and it should not have to know which of the three methods the clearing loop happens to use.

The third case is a race. clearErrorOnce increments m_errorCalls and compares it without holding m_lock, and only then calls clearError, which takes the lock inside setEvent. An error set from another thread between the comparison and the clear has its counter reset correctly, and is then wiped anyway. The decision was made about the older event, but it is carried out on the newer one.

I considered the smallest repair, which is to lower m_deferredClear inside setEvent whenever a value is set. That fails as soon as both kinds are involved: a new warning would cancel the request for the old error as well. The request has to be remembered per kind, so I use m_errorDeferred and m_warningDeferred, each belonging to the event held in its own field.

Another possibility is to remember the marked Event objects and compare references at clearing time. That is nearly equivalent, but it treats the same instance assigned again as the old fault, while the counter already treats every assignment as a fresh report. A boolean reset next to the counter follows the existing rule exactly. It also does not keep an event alive after it has been replaced.

To keep the three pieces of state together, a small helper, swap, replaces the event, zeroes the counter, lowers the mark and hands back the previous event. setEvent uses it under the lock, so the property setters, clearError and clearWarning all withdraw an outstanding request for their kind. That also settles a quieter case: today an explicit clearError after deferredClear leaves the flag up, and the next error to arrive pays for it.

The clear-once methods then rest on two private methods. clearDue counts a call and takes the event when it is marked or its count is reached, all inside one lock. clearDeferred takes the event only when it is marked and never touches the counter otherwise. That distinction matters, because clearErrorOnce must not advance the warning's count merely because it looks for a marked warning.

The notifications must stay outside the lock, as they are in setEvent, since a handler may well read the status or set something on it. I also handle the two kinds one after the other, error first, rather than taking both and announcing them together. That keeps the order clearOnce has today, where the error is cleared and announced before the warning is touched. If a handler sets a new warning while the error's clearing is announced, its mark is lowered and the new warning survives.

With nothing set, clearDue returns without counting. Today the counter does advance with no event present, but setEvent zeroes it when an event arrives, so the difference never shows. deferredClear likewise marks only a kind that currently holds an event, so a request on a clean status does nothing and cannot hit a later fault. Counts of zero or below still clear on the first call, because one is not below them, and clearWarningOnce(1) still clears an unmarked warning on its first call.

The public signatures stay the same, so callers compile as they do now. What they can notice is limited to what the task asks for: a newer fault outlives an older request, a marked fault of the other kind disappears with its cleared notification, and a fault set during a clear-once call is kept. The comment on deferredClear has to say that it concerns the faults held at that moment, and the narrower methods should mention that they also take a marked fault of the other kind.

Tests should pin both examples. After A, deferredClear and B, a clearOnce(3) must keep B for two calls and drop it on the third. After A, W and deferredClear, a single clearErrorOnce(60) must remove both and raise OnEventCleared for A and then W, with the mirrored test through clearWarningOnce(60). A further test should set only a warning without deferring, call clearErrorOnce repeatedly, and check that the warning's own count has not moved. The race is hard to provoke reliably, so I rely on the single lock in clearDue there rather than on a timing test.

@@ -111,18 +111,23 @@
         /// </summary>
         private int m_errorCalls;
         private int m_warningCalls;
-        private bool m_deferredClear;
+        /// <summary>
+        /// Whether <see cref="deferredClear"/> was asked for the event now held; setting or
+        /// clearing the event withdraws the request, so a newer fault never goes early.
+        /// </summary>
+        private bool m_errorDeferred;
+        private bool m_warningDeferred;
 
         public Event Error
         {
             get { return m_error; }
-            set { setEvent(ref m_error, ref m_errorCalls, value); }
+            set { setEvent(ref m_error, ref m_errorCalls, ref m_errorDeferred, value); }
         }
 
         public Event Warning
         {
             get { return m_warning; }
-            set { setEvent(ref m_warning, ref m_warningCalls, value); }
+            set { setEvent(ref m_warning, ref m_warningCalls, ref m_warningDeferred, value); }
         }
 
         public bool HasErrors
@@ -159,44 +164,53 @@
 
         public void clearError()
         {
-            setEvent(ref m_error, ref m_errorCalls, null);
+            setEvent(ref m_error, ref m_errorCalls, ref m_errorDeferred, null);
         }
 
         public void clearWarning()
         {
-            setEvent(ref m_warning, ref m_warningCalls, null);
-        }
-
-        /// <summary>Clears the error once <paramref name="nbCalls"/> calls passed without a new one.</summary>
+            setEvent(ref m_warning, ref m_warningCalls, ref m_warningDeferred, null);
+        }
+
+        /// <summary>
+        /// Clears the error once <paramref name="nbCalls"/> calls passed without a new one. The
+        /// warning goes too if <see cref="deferredClear"/> was asked for it.
+        /// </summary>
         public void clearErrorOnce(int nbCalls)
         {
-            if (takeDeferredClear() || ++m_errorCalls >= nbCalls)
-                clearError();
-        }
-
-        /// <summary>Clears the warning once <paramref name="nbCalls"/> calls passed without a new one.</summary>
+            clearDue(ref m_error, ref m_errorCalls, ref m_errorDeferred, nbCalls);
+            clearDeferred(ref m_warning, ref m_warningCalls, ref m_warningDeferred);
+        }
+
+        /// <summary>
+        /// Clears the warning once <paramref name="nbCalls"/> calls passed without a new one. The
+        /// error goes too if <see cref="deferredClear"/> was asked for it.
+        /// </summary>
         public void clearWarningOnce(int nbCalls)
         {
-            if (takeDeferredClear() || ++m_warningCalls >= nbCalls)
-                clearWarning();
-        }
-
+            clearDeferred(ref m_error, ref m_errorCalls, ref m_errorDeferred);
+            clearDue(ref m_warning, ref m_warningCalls, ref m_warningDeferred, nbCalls);
+        }
+
+        /// <summary>Clears the error and the warning, each once its own count is reached.</summary>
         public void clearOnce(int nbCalls)
         {
-            bool deferred = takeDeferredClear();
-            if (deferred || ++m_errorCalls >= nbCalls)
-                clearError();
-            if (deferred || ++m_warningCalls >= nbCalls)
-                clearWarning();
-        }
-
-        /// <summary>
-        /// Asks the next clear-once call to clear whatever is set, for an owner that goes away
-        /// outside the loop that clears its status.
+            clearDue(ref m_error, ref m_errorCalls, ref m_errorDeferred, nbCalls);
+            clearDue(ref m_warning, ref m_warningCalls, ref m_warningDeferred, nbCalls);
+        }
+
+        /// <summary>
+        /// Asks the next clear-once call, whichever it is, to clear the error and warning set at
+        /// this moment, for an owner that goes away outside the loop that clears its status. A
+        /// fault set after this call is not concerned and stays for its full count.
         /// </summary>
         public void deferredClear()
         {
-            m_deferredClear = true;
+            lock (m_lock)
+            {
+                m_errorDeferred = m_error != null;
+                m_warningDeferred = m_warning != null;
+            }
         }
 
         /// <summary>Records the fault, then throws it so the caller's construction fails.</summary>
@@ -236,23 +250,55 @@
             lock (m_lock) return m_children.ToArray();
         }
 
-        private bool takeDeferredClear()
-        {
-            if (!m_deferredClear)
-                return false;
-            m_deferredClear = false;
-            return true;
-        }
-
-        private void setEvent(ref Event field, ref int calls, Event value)
+        /// <summary>
+        /// Counts one clear-once call and clears the event if it is due. The count and the clear
+        /// share one lock, so an event set meanwhile by another thread is not cleared in place
+        /// of the one that was counted.
+        /// </summary>
+        private void clearDue(ref Event field, ref int calls, ref bool deferred, int nbCalls)
         {
             Event previous;
             lock (m_lock)
             {
-                previous = field;
-                field = value;
-                calls = 0;
-            }
+                if (field == null)
+                    return;
+                if (!deferred && ++calls < nbCalls)
+                    return;
+                previous = swap(ref field, ref calls, ref deferred, null);
+            }
+            raiseCleared(previous);
+        }
+
+        /// <summary>Clears the event only if a deferred clear was asked for it; counts nothing.</summary>
+        private void clearDeferred(ref Event field, ref int calls, ref bool deferred)
+        {
+            Event previous;
+            lock (m_lock)
+            {
+                if (!deferred)
+                    return;
+                previous = swap(ref field, ref calls, ref deferred, null);
+            }
+            raiseCleared(previous);
+        }
+
+        /// <summary>
+        /// Puts a new value in place with a fresh count and no deferred clear, and returns the
+        /// previous one. The caller holds the lock.
+        /// </summary>
+        private static Event swap(ref Event field, ref int calls, ref bool deferred, Event value)
+        {
+            Event previous = field;
+            field = value;
+            calls = 0;
+            deferred = false;
+            return previous;
+        }
+
+        private void setEvent(ref Event field, ref int calls, ref bool deferred, Event value)
+        {
+            Event previous;
+            lock (m_lock) previous = swap(ref field, ref calls, ref deferred, value);
             if (value != null)
                 raiseEvent(value);
             else if (previous != null)
